When an alien bursts apart, the pieces ignore how the body is actually posed. ExplodeBody adds fixed world-space offsets to the pivot and spawns every piece upright at its prefab scale. A mirrored alien (negative x scale) therefore has its left arm fly off on the wrong side. A larger or smaller alien scatters pieces at normal size and spacing, and a tilted alien scatters them as if it stood upright. The ragdoll path already copies the body's size and mirroring. The explosion should also follow the body's rotation, scale and facing, while an unrotated body of scale one looks exactly as it does today.

ExplodeBody spawns eleven part prefabs and four copies of the blood effect through CreateBodyPart, each at a hard-coded offset. CreateBodyPart builds the spawn point by adding x, y and z straight onto transform.position. It passes Quaternion.identity, keeps the prefab's own x and y scale, and only copies this object's z scale. The comment above the calls says so: offsets are in world units with no rotation or scale applied. The head lands 0.754 above the pivot and the left arm at x minus 0.422, whatever the body looks like.

That is fine for one upright, unmirrored alien of scale one and wrong for every other alien. A 2D character facing the other way is normally mirrored by a negative x scale. TriggerDeath clearly expects this, because it copies all three scale axes onto the dead body "so the dead body matches this body's size and mirroring". The explosion does not. On a body with scale (-1,1,1) at the origin, the left arm prefab appears at (-0.422, 0.577, 0.015) with scale (1,1,1). The mirrored sprite showed that arm on the positive x side, so the piece appears on the wrong side and faces the wrong way. A body scaled to (2,2,1) explodes into pieces of half its size, packed into a cluster half as wide as the body. A body rotated by 90 degrees still explodes as a vertical stack.

The fix is to treat the offsets as coordinates in the body's own frame. I want one small helper, BodyPoint(x, y, z), that returns transform.position plus transform.rotation applied to the offset scaled component-wise by transform.localScale. I use Vector3.Scale and the Quaternion-times-Vector3 operator, both already in UnityEngine, which the file imports. For a root object this is exactly TransformPoint. I still build it from localScale because TriggerDeath mirrors and sizes the dead body from localScale, not lossyScale, and the two death paths should agree on what the body's size is. If an alien is ever parented under a scaled object, both paths then ignore the parent's scale in the same way.

Parts should also look like they came off this body. CreateBodyPart will spawn with transform.rotation instead of Quaternion.identity. It will multiply the prefab's own x and y scale by the body's x and y scale rather than discarding the body's, so a negative x scale mirrors the part and a larger body gives larger parts. The z component keeps today's rule and takes the body's z scale outright. I am not asked to change that, and it keeps the existing example true: a (1,1,1) prefab on a body of scale (1,1,2) still ends up (1,1,2). On a body of scale (-0.5,0.5,1) the same prefab now ends up (-0.5,0.5,1), where today it would be (1,1,1).

Blood is different. The four blood spawns currently go through CreateBodyPart with BloodEffectPrefab. If they kept doing so, the new scaling would multiply the effect's x and y scale by the body's, which gives a negative x scale on every mirrored alien. Blood is probably a particle effect tuned for one size, and mirroring or shrinking its transform does not make it look more like the body. It can also flip emission shapes. So I give blood its own CreateBloodEffect(x, y). It uses BodyPoint for placement and the body's rotation, so the splashes sit on the right spots of a mirrored or tilted body. It keeps exactly today's scale rule: the prefab's x and y and the body's z. Every blood offset in the current calls has z equal to 0f, so the helper takes only x and y and passes 0f itself. The four call sites keep their offsets and order.

I considered dropping the helper and using TransformPoint inline, or keeping a single CreateBodyPart with a flag for "do not scale". The flag would make every call site harder to read for a distinction that only applies to one prefab. Inline TransformPoint would quietly differ from TriggerDeath for parented bodies. A named point helper also gives one place to document the frame the offsets are measured in.

The sound prefab stays as it is. It is spawned at the pivot with identity rotation, and for an offset of zero BodyPoint would give the same position anyway, so there is nothing to gain from touching it. Destroy(gameObject) still follows, and the Inited guard still runs first, so only the first of ExplodeBody and TriggerDeath has any effect.

For an upright body of scale one at the origin, the new placement is identical to today's. Rotation is identity, Vector3.Scale by (1,1,1) is a no-op, and the part scale multiply by 1 changes nothing. The head still appears at (0, 0.754, 0.015) and the left leg at (-0.112, -0.699, 0). Existing scenes with such aliens look unchanged. The z scale rule is also unchanged for them.

A mirrored body at the origin with scale (-1,1,1) now gives the left arm at (0.422, 0.577, 0.015) with scale (-1,1,1) and the right arm at (-0.286, 0.577, 0.015). The blood effect at offset (0.38, 0.555) lands at (-0.38, 0.555, 0) with its prefab scale untouched. A body rotated 90 degrees about z puts the head at (-0.754, 0, 0.015), because the offset (0, 0.754, 0.015) is turned onto the negative x axis. That head also spawns with the body's rotation.

Edge cases. A body with a zero scale axis collapses all offsets on that axis onto the pivot and gives zero-scale parts on it. That is no worse than such a body's own appearance. The z offsets of 0.015 for the head and arms now scale with the body's z scale. For a 2D body with z scale 1 that is unchanged, and for a body with z scale 2 they become 0.03, which still keeps their draw order relative to the other parts. If a body rotates around x or y, parts follow in 3D. That is consistent, and aliens are probably only rotated about z.

Several comments become false and need mending. The file header says parts scatter "around the body's position". The doc on the part prefab fields says "fixed offset from this object's position". The ExplodeBody comment says no rotation or scale is applied. The CreateBodyPart summary says no rotation and own x and y scale. The TriggerDeath comment says "Unlike CreateBodyPart, all three scale axes are copied". That comparison still holds in spirit, but CreateBodyPart now also uses the body's x and y, so it should say the difference is multiplying versus copying outright. TriggerDeath keeps its identity rotation, which the comment can state plainly. BloodEffectPrefab deserves a short note that its copies follow position and rotation but not the body's x and y scale.

Callers are unaffected. EnemyHealthManager calls TriggerDeath and ExplodeBody with no arguments, and both signatures stay. The tests fill a DeathAnimationManager's public fields, and no public field is renamed or removed. The new helpers are private.

A test should pin down four things. First, that on an identity-rotation, unit-scale body every spawned part and blood effect lands at the same position and scale as now. Second, that with localScale (-1,1,1) the left arm's x coordinate flips sign and its x scale is negative, while a blood effect's x scale stays the prefab's. Third, that a 90-degree z rotation moves the head to (-0.754, 0, 0.015) relative to the pivot. Fourth, that a second call after the first still returns early on Inited.

@@ -1,6 +1,7 @@
 /*
  * Turns a live body into its death visuals in one of two ways. ExplodeBody scatters separate part
- * prefabs and blood effects around the body's position. TriggerDeath spawns one dead-body prefab
+ * prefabs and blood effects around the body, laid out in the body's own frame so the scatter
+ * follows its rotation, scale and mirroring. TriggerDeath spawns one dead-body prefab
  * and hands it the bone table that Start builds. Both methods share the Inited flag, so only the
  * first of the two calls has any effect, and each destroys this game object when it finishes.
  * Start must have filled the bone table before TriggerDeath runs, or the dead body receives an
@@ -48,8 +49,9 @@
     public GameObject AlienDeadBodyPrefab;
 
     /// <summary>
-    /// Part prefabs that ExplodeBody spawns, each at its own fixed offset from this object's
-    /// position.
+    /// Part prefabs that ExplodeBody spawns, each at its own fixed offset measured on an upright,
+    /// unmirrored body of scale one. The offset is turned and scaled with this object, and each
+    /// part takes this object's rotation and is scaled and mirrored with it.
     /// </summary>
     public GameObject AlienHeadPrefab;
     public GameObject AlienArmLeftPrefab;
@@ -63,6 +65,10 @@
     public GameObject AlienSimpleBody4Prefab;
     public GameObject AlienSimpleBody5Prefab;
 
+    /// <summary>
+    /// Spawned four times by ExplodeBody. Its copies follow this object's position and rotation
+    /// but keep the prefab's own x and y scale, so the effect is never shrunk or mirrored.
+    /// </summary>
     public GameObject BloodEffectPrefab;
     public GameObject SplashSfxPrefab;
     bool Inited = false;
@@ -107,8 +113,10 @@
 
         Inited = true;
 
-        // Offsets are added to the pivot in world units, with no rotation or scale applied. For
-        // example, the head lands 0.754 above the pivot, and the left arm at x minus 0.422.
+        // Offsets are in the body's own frame: BodyPoint turns them by this object's rotation and
+        // multiplies them by its scale. For example, on an upright body of scale one the head lands
+        // 0.754 above the pivot and the left arm at x minus 0.422; with x scale -1 the left arm
+        // lands at x plus 0.422, on the side the mirrored sprite shows it.
         CreateBodyPart(AlienHeadPrefab, 0f, 0.754f, 0.015f);
         CreateBodyPart(AlienArmLeftPrefab, -0.422f, 0.577f, 0.015f);
         CreateBodyPart(AlienArmRightPrefab, 0.286f, 0.577f, 0.015f);
@@ -122,11 +130,12 @@
         CreateBodyPart(AlienSimpleBody4Prefab, -0.237f, 0.568f, 0);
         CreateBodyPart(AlienSimpleBody5Prefab, 0, 0.682f, 0);
 
-        // The same blood prefab is spawned four times, at four different offsets.
-        CreateBodyPart(BloodEffectPrefab, 0f, 0.411f, 0f);
-        CreateBodyPart(BloodEffectPrefab, 0f, -0.304f, 0f);
-        CreateBodyPart(BloodEffectPrefab, 0.38f, 0.555f, 0f);
-        CreateBodyPart(BloodEffectPrefab, -0.304f, 0.555f, 0f);
+        // The same blood prefab is spawned four times, at four different offsets. The offsets
+        // follow the body like the parts do, but the effect keeps its own x and y scale.
+        CreateBloodEffect(0f, 0.411f);
+        CreateBloodEffect(0f, -0.304f);
+        CreateBloodEffect(0.38f, 0.555f);
+        CreateBloodEffect(-0.304f, 0.555f);
 
         // The sound prefab is a separate object spawned at the pivot, so it outlives the Destroy
         // that follows.
@@ -135,14 +144,40 @@
     }
 
     /// <summary>
-    /// Spawns the prefab at this object's position plus (x, y, z) with no rotation. The part keeps
-    /// its own x and y scale but takes this object's z scale. For example, a (1,1,1) prefab on a
-    /// body with z scale 2 ends up (1,1,2).
+    /// Spawns the prefab at BodyPoint(x, y, z) with this object's rotation. The part's own x and y
+    /// scale are multiplied by this object's x and y scale, and it takes this object's z scale as
+    /// before. For example, a (1,1,1) prefab on a body with scale (1,1,2) still ends up (1,1,2),
+    /// while on a body with scale (-0.5,0.5,1) it ends up (-0.5,0.5,1).
     /// </summary>
     void CreateBodyPart(GameObject prefab, float x, float y, float z)
     {
-        var go = Instantiate(prefab, new Vector3(gameObject.transform.position.x + x, gameObject.transform.position.y + y, gameObject.transform.position.z + z), Quaternion.identity);
+        var bodyScale = gameObject.transform.localScale;
+        var go = Instantiate(prefab, BodyPoint(x, y, z), gameObject.transform.rotation);
+        go.transform.localScale = new Vector3(go.transform.localScale.x * bodyScale.x, go.transform.localScale.y * bodyScale.y, bodyScale.z);
+    }
+
+    /// <summary>
+    /// Spawns BloodEffectPrefab at BodyPoint(x, y, 0) with this object's rotation. Unlike a body
+    /// part, the effect keeps its own x and y scale and only takes this object's z scale, so a
+    /// mirrored or resized body moves the splash without flipping or resizing it.
+    /// </summary>
+    void CreateBloodEffect(float x, float y)
+    {
+        var go = Instantiate(BloodEffectPrefab, BodyPoint(x, y, 0f), gameObject.transform.rotation);
         go.transform.localScale = new Vector3(go.transform.localScale.x, go.transform.localScale.y, gameObject.transform.localScale.z);
+    }
+
+    /// <summary>
+    /// Converts an offset measured on an upright, unmirrored body of scale one into a world
+    /// position on this body: the offset is multiplied by this object's localScale, turned by its
+    /// rotation and added to its position. localScale is used, as TriggerDeath uses it, so both
+    /// death paths agree on the body's size. For example, (0, 0.754, 0.015) on a body rotated 90
+    /// degrees about z lands at the pivot plus (-0.754, 0, 0.015).
+    /// </summary>
+    Vector3 BodyPoint(float x, float y, float z)
+    {
+        var offset = Vector3.Scale(new Vector3(x, y, z), gameObject.transform.localScale);
+        return gameObject.transform.position + gameObject.transform.rotation * offset;
     }
 
     public void TriggerDeath()
@@ -154,8 +189,9 @@
 
         Inited = true;
         var deadBody = Instantiate(AlienDeadBodyPrefab, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z), Quaternion.identity);
-        // Unlike CreateBodyPart, all three scale axes are copied, so the dead body matches this
-        // body's size and mirroring.
+        // Unlike CreateBodyPart, which multiplies x and y into the part's own scale, all three
+        // axes are copied outright here, so the dead body matches this body's size and mirroring.
+        // Its rotation stays identity.
         deadBody.transform.localScale = new Vector3(gameObject.transform.localScale.x, gameObject.transform.localScale.y, gameObject.transform.localScale.z);
         var deadBodyManager = deadBody.GetComponent<AlienDeadBodyManager>();
         // Unity defers Destroy until after the current update, so the bone Transforms in the table
